The Installed Maps tab shows every map of the selected game in one long, read-only grid. With a large collection there is no way to find a particular map, or to see which maps come from a given archive, except by scrolling through the whole list. I'd like a filter box on that tab. Typing into it should narrow the grid, case-insensitively, to maps whose name or archive file name contains the text. The caption should say how many of the total are shown while a filter is active. Clearing the box shows everything again. Scanning and the record files must behave exactly as they do now.

At present the grid is filled in one place only. `dataBind` sets `mapGrid.DataSource` to `this.maps` and sets the caption to "Maps Installed : " plus the selected game. `readGameRecordFile` posts `dataBind` to the UI thread with `BeginInvoke` after it builds a new `MapCollection` from the record file. There is no step between the collection and the grid, so the user always sees every record. The grid is read-only, has navigation turned off and cannot be sorted, which makes a long list hard to search.

I want the filter to live entirely in the view. I won't touch `readGameRecordFile`, the scanning code or `MapCollection` itself. `this.maps` stays the full collection read from disk. `dataBind` decides what to show by combining that collection with the current filter text. Because every path that refreshes the grid already goes through `dataBind`, including a game change and the end of a scan, the filter is applied without wiring anything else. Typing in the box just calls `dataBind` again. If `maps` is still null because no game has been read yet, typing does nothing, and the text is applied on the first bind.

To build the filtered list I use the pattern `scanForMaps` already uses. I collect `string[]` records in an `ArrayList`, convert them with `ToArray(typeof(string[]))` and pass the result to the existing `MapCollection(string[][])` constructor. That avoids a second constructor or a separate filtered type. It also keeps the grid bound to a `MapCollection`, whose typed indexer gives the DataGrid its Name and Filename columns even when the filtered list is empty. In `dataBind` I read `this.maps` once into a local. A scan on a pool thread can replace it, and the count in the caption should come from the same collection that was filtered.

The text is trimmed and lowercased, and each map's `Name` and `Filename` are lowercased before an `IndexOf` test. Names written by the scanner are already lower case, but the archive names keep their on-disk case. Records read from an older or hand-edited file may not be lower case either. Null fields are skipped rather than trusted. An empty or whitespace-only filter binds `this.maps` directly and keeps today's caption exactly, so nothing changes for users who never type into the box.

I create the controls in code, the way `initMsging` builds the message label, rather than editing the designer block. `GBConfigMenu_Load` calls a new init method right after `initMsging`. The tab page is 206 high and the form's client area is only 208 high, so there is no usable space below the grid, which ends at 176. I put the box at y 40, where the grid starts now, and the label at y 42. The grid moves down 26 pixels and loses 26 pixels of height, so its bottom edge stays at 176. The tooltip is set on the box inside the same method, since `tip` already exists by then.

Take an example collection of dm1 and dm2 from pak0.pk3 and ctf1 from ctfpak.pk3. Today the grid always shows all three with the caption "Maps Installed : " plus the game name. With the filter "dm", the grid shows dm1 and dm2, and the caption ends with "(2 of 3 shown)". With "CTFPAK", the text is lowercased and matches the archive name of ctf1, giving "(1 of 3 shown)". With "zzz", the grid is empty and the caption reads "(0 of 3 shown)".

One edge case is that the filter stays in place when the user switches games or a scan finishes. This is deliberate, and the "of" count in the caption makes it obvious that a filter is still active. Another is that a scan's final rebind can arrive while the user is typing. Both run on the UI thread, so each bind simply uses the text as it is at that moment.

A test should load a form with a known record file, set the filter text, and check the grid's row count and caption. It should cover matching by name, matching by archive with a different case, no matches, and whitespace that binds the original collection with the unchanged caption.

@@ -73,6 +73,7 @@
 		private System.Windows.Forms.DataGrid mapGrid;
 		private System.Windows.Forms.Button mapScan;
 		private System.Windows.Forms.ToolTip tip;
+		private System.Windows.Forms.TextBox mapFilter;
 		// delegated methods
 		private delegate void AddBrowserCallback(object item);
 		private delegate void AddGameCallback(object item);
@@ -301,6 +302,9 @@
 			// initialise messaging
 			this.initMsging();
 
+			// map filter box on the installed maps tab
+			this.initMapFilter();
+
 			// init delegates for cross threading
 			this.scanDelegate = new ScanDelegate(this.scanForMapsController);
 			this.readDelegate = new ReadDelegate(this.readGameRecordFile);
@@ -724,6 +728,36 @@
 			}
 		}
 
+		private void initMapFilter()
+		{
+			// label init
+			Label filterLabel = new Label();
+			filterLabel.Text = "Filter:";
+			filterLabel.Location = new Point(8, 42);
+			filterLabel.Size = new Size(40, 16);
+
+			// the box sits between the game selector and the grid,
+			// the grid is moved down and shrunk to make room for it
+			this.mapFilter = new TextBox();
+			this.mapFilter.Location = new Point(48, 40);
+			this.mapFilter.Size = new Size(328, 20);
+			this.mapFilter.TextChanged += new EventHandler(this.mapFilter_TextChanged);
+			this.mapGrid.Top += 26;
+			this.mapGrid.Height -= 26;
+
+			this.installedMaps.Controls.Add(filterLabel);
+			this.installedMaps.Controls.Add(this.mapFilter);
+			tip.SetToolTip(this.mapFilter,"Type part of a map or archive name to only show matching maps.\nClear to show all maps");
+		}
+
+		// rebind the grid each time the filter text changes
+		private void mapFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			// nothing read yet - dataBind applies the filter once a game is read
+			if (this.maps != null)
+				this.dataBind();
+		}
+
 		private void mapScan_Click(object sender, System.EventArgs e)
 		{
 			// A second click while a scan runs only raises the halt flag. The scanning thread
@@ -816,9 +850,32 @@
 		#region controller coordinators
 		private void dataBind()
 		{
-			this.mapGrid.DataSource = this.maps;
-
-			this.mapGrid.CaptionText = "Maps Installed : " + this.gameSelect.SelectedItem;
+			// read once, a scan thread may replace the collection
+			MapCollection all = this.maps;
+			string filter = this.mapFilter.Text.Trim().ToLower();
+			if (filter.Length == 0)
+			{
+				this.mapGrid.DataSource = all;
+
+				this.mapGrid.CaptionText = "Maps Installed : " + this.gameSelect.SelectedItem;
+				return;
+			}
+
+			// keep maps whose name or archive name contains the filter text
+			ArrayList al = new ArrayList();
+			for (int i = 0; i < all.Count; i++)
+			{
+				Map m = all[i];
+				if ((m.Name != null && m.Name.ToLower().IndexOf(filter) > -1)
+					|| (m.Filename != null && m.Filename.ToLower().IndexOf(filter) > -1))
+				{
+					al.Add(new string[] {m.Name, m.Filename});
+				}
+			}
+			this.mapGrid.DataSource = new MapCollection((string[][])al.ToArray(typeof(string[])));
+
+			this.mapGrid.CaptionText = "Maps Installed : " + this.gameSelect.SelectedItem
+				+ " (" + al.Count + " of " + all.Count + " shown)";
 		}
 
 		private void addBrowser(object item)
